The POST Edit action for products is hard to maintain. The handling of the five picture inputs is written out twice, once for an unchanged name and once for a changed name, and the two branches differ only in whether the duplicate-name check runs. Each input that carries a new file also goes through the upload helper twice, so the file is saved twice. I want one copy of the picture handling, with each new file saved only once. The duplicate check, the fallback to the stored path, the file names and the redirect must behave as they do now.

The POST Edit reads the stored product name with `DataLib.GetCellItems` and compares it with `p.ProductName`. When they are equal, it runs a block that sets all five picture fields, marks the entity Modified, saves and redirects. When they differ, it first calls `DataLib.IsDuplicate` and returns the view with a model error on a match. Then it runs a second, nearly identical block that sets the pictures, saves and redirects. The two picture blocks match line for line and differ only in indentation. The method's summary comment says as much: both branches write the same fields and differ only in the duplicate check.

Each picture field follows the same shape, with its own input name, file-name suffix and column. The code calls `TextLib.UploadFilewithHTMLControl` and compares the result with "No". If it is not "No", it calls the helper a second time with the same arguments and stores that second result. Otherwise it reads the stored path for that column with a raw select. That is ten upload calls across the five fields whenever every input carries a file. It also means any fix to one field has to be repeated nine more times across both branches.

The root cause is the branch structure. The only real difference is a guard, the duplicate check, but the code copies the whole tail of the action into each branch instead of making the guard conditional. I will invert the condition. When the stored name differs from the posted one, the duplicate check runs and may return the view early. Otherwise control simply falls through. After that there is one picture section, one Modified state, one save and one redirect. I keep the comment above the name lookup as it is, because it is still accurate: the check is skipped when the name is unchanged.

For the per-field logic I will add a private method on the controller. It takes the input name, the product id, the file-name suffix and the column name. It calls the upload helper once, returns that result when it is not "No", and otherwise returns the stored column value through the same `GetCellItems` select. The method is private, so MVC does not expose it as an action. It builds the file name as "Product" plus the id plus the suffix, exactly as the current lines do, with an empty suffix for the main picture and "_A" through "_D" for the others. The select text is assembled the same way as before, so the stored path comes back as it does today.

The code itself suggests another route: keep both branches and only collapse each picture block into calls to the new method. That would still leave two copies of five calls and two save-and-redirect tails, and the duplication in the branch structure would remain. Merging the branches and extracting the per-field method together removes both kinds of repetition.

The one behavioural difference is the double upload. Today a field with a new file stores the result of the second call. With a single call, it stores the result of the first. Both calls get the same input and the same target name, so the second one probably just saves the same file again and returns the same path. It still has to be checked that `UploadFilewithHTMLControl` does not return something different on a repeated call. I consider saving each file once to be part of the simplification, not a side effect, and the task says so.

Walking through examples confirms that the order of effects stays the same. Take product 7 with its name unchanged, a new file in FileUpload, and an empty FileUpload1. Today Picture is the second upload result for "Product7" and Picture1 comes from the stored Picture1 column. Under the new lines, the duplicate check is skipped, Picture is the single upload result for "Product7", and Picture1 still comes from the stored column because the helper yields "No". Now take product 7 renamed to a name another row already has. Today the duplicate check matches and the view returns with "Duplicate Record Found" before any upload. Under the new lines the same check runs inside the inverted condition and returns before the picture section is reached, so nothing is uploaded or saved.

Edge cases follow the old paths. If no row has the posted id, `GetCellItems` probably returns something that does not equal the posted name. The code then takes the changed-name path and runs the duplicate check, as before. An invalid model state still skips everything and returns the view. Field assignment order, Picture through Picture4, is unchanged, so the order of upload and select calls for the inputs that remain is the same.

Some comments have to change with the structure. The method summary that talks about "both branches" becomes false and needs to describe the single path with a conditional duplicate check. The comment about calling the helper again for the path disappears with the double call. The comment about Modified state writing every column stays next to the single save. The file header still holds: Edit keeps the stored path for inputs yielding "No" and checks duplicates only on a changed name. Create is not touched; it stores the helper's result directly without any fallback.

A test should cover each case. It should post an edit with the name unchanged and confirm that no duplicate check blocks it. It should post a renamed product that collides and confirm that the error appears and nothing is saved. It should post a mix of filled and empty inputs and confirm that filled ones get the new path and empty ones keep the stored one. Finally, it should confirm that each filled input leads to exactly one upload call.

@@ -103,8 +103,8 @@
         }
        
         /// <summary>
-        /// Both branches below write the same fields; they differ only in the duplicate check made
-        /// when the name changes.
+        /// The duplicate check runs only when the name changes; every valid post then writes the
+        /// same fields through one path.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         [ValidateInput(false)]
@@ -116,108 +116,27 @@
                 // The stored name is read by raw SQL; when it is unchanged the duplicate check is
                 // skipped, since the product's own row would otherwise count as a duplicate.
                 String Names = DataLib.GetCellItems("Select ProductName from ProductModels Where ProductID =" + p.ProductID.ToString());
-                if (Names == p.ProductName)
+                if (Names != p.ProductName)
                 {
-                    // A result other than "No" means a new file was taken from this input, and the
-                    // helper is called again for the path; "No" keeps the path already stored in
-                    // the table.
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload", "Product" + p.ProductID.ToString()) != "No")
+                    // The name has changed, so it must not match any product row.
+                    Boolean isDuplicate = DataLib.IsDuplicate("ProductModels", "ProductName", p.ProductName);
+                    if (isDuplicate)
                     {
-                        p.Picture = TextLib.UploadFilewithHTMLControl("FileUpload", "Product" + p.ProductID.ToString());
+                        ModelState.AddModelError("ProductName", "Duplicate Record Found");
+                        return View();
                     }
-                    else
-                    {
-                        p.Picture = DataLib.GetCellItems("Select Picture from ProductModels Where ProductID =" + p.ProductID.ToString());
-                    }
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload1", "Product" + p.ProductID.ToString() + "_A") != "No")
-                    {
-                        p.Picture1 = TextLib.UploadFilewithHTMLControl("FileUpload1", "Product" + p.ProductID.ToString() + "_A");
-                    }
-                    else
-                    {
-                        p.Picture1 = DataLib.GetCellItems("Select Picture1 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                    }
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload2", "Product" + p.ProductID.ToString() + "_B") != "No")
-                    {
-                        p.Picture2 = TextLib.UploadFilewithHTMLControl("FileUpload2", "Product" + p.ProductID.ToString() + "_B");
-                    }
-                    else
-                    {
-                        p.Picture2 = DataLib.GetCellItems("Select Picture2 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                    }
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload3", "Product" + p.ProductID.ToString() + "_C") != "No")
-                    {
-                        p.Picture3 = TextLib.UploadFilewithHTMLControl("FileUpload3", "Product" + p.ProductID.ToString() + "_C");
-                    }
-                    else
-                    {
-                        p.Picture3 = DataLib.GetCellItems("Select Picture3 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                    }
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload4", "Product" + p.ProductID.ToString() + "_D") != "No")
-                    {
-                        p.Picture4 = TextLib.UploadFilewithHTMLControl("FileUpload4", "Product" + p.ProductID.ToString() + "_D");
-                    }
-                    else
-                    {
-                        p.Picture4 = DataLib.GetCellItems("Select Picture4 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                    }
-
-                    // Modified state writes every column from p, which is why each picture field
-                    // is first filled with either the new path or the stored one.
-                    db.Entry(p).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
-
                 }
-                // The name has changed, so it must not match any product row.
-                Boolean isDuplicate = DataLib.IsDuplicate("ProductModels", "ProductName", p.ProductName);
-                if (isDuplicate)
-                {
-                    ModelState.AddModelError("ProductName", "Duplicate Record Found");
-                    return View();
-                }
-
-                // Same per-input picture handling as in the unchanged-name branch.
-                if (TextLib.UploadFilewithHTMLControl("FileUpload", "Product" + p.ProductID.ToString()) != "No")
-                {
-                    p.Picture = TextLib.UploadFilewithHTMLControl("FileUpload", "Product" + p.ProductID.ToString());
-                }
-                else
-                {
-                    p.Picture = DataLib.GetCellItems("Select Picture from ProductModels Where ProductID =" + p.ProductID.ToString());
-                }
-                if (TextLib.UploadFilewithHTMLControl("FileUpload1", "Product" + p.ProductID.ToString() + "_A") != "No")
-                {
-                    p.Picture1 = TextLib.UploadFilewithHTMLControl("FileUpload1", "Product" + p.ProductID.ToString() + "_A");
-                }
-                else
-                {
-                    p.Picture1 = DataLib.GetCellItems("Select Picture1 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                }
-                if (TextLib.UploadFilewithHTMLControl("FileUpload2", "Product" + p.ProductID.ToString() + "_B") != "No")
-                {
-                    p.Picture2 = TextLib.UploadFilewithHTMLControl("FileUpload2", "Product" + p.ProductID.ToString() + "_B");
-                }
-                else
-                {
-                    p.Picture2 = DataLib.GetCellItems("Select Picture2 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                }
-                if (TextLib.UploadFilewithHTMLControl("FileUpload3", "Product" + p.ProductID.ToString() + "_C") != "No")
-                {
-                    p.Picture3 = TextLib.UploadFilewithHTMLControl("FileUpload3", "Product" + p.ProductID.ToString() + "_C");
-                }
-                else
-                {
-                    p.Picture3 = DataLib.GetCellItems("Select Picture3 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                }
-                if (TextLib.UploadFilewithHTMLControl("FileUpload4", "Product" + p.ProductID.ToString() + "_D") != "No")
-                {
-                    p.Picture4 = TextLib.UploadFilewithHTMLControl("FileUpload4", "Product" + p.ProductID.ToString() + "_D");
-                }
-                else
-                {
-                    p.Picture4 = DataLib.GetCellItems("Select Picture4 from ProductModels Where ProductID =" + p.ProductID.ToString());
-                }
+
+                // Each picture field takes a new file from its own input, or keeps the path
+                // already stored in the table when the input yields "No".
+                p.Picture = UploadOrKeepPicture("FileUpload", p.ProductID, "", "Picture");
+                p.Picture1 = UploadOrKeepPicture("FileUpload1", p.ProductID, "_A", "Picture1");
+                p.Picture2 = UploadOrKeepPicture("FileUpload2", p.ProductID, "_B", "Picture2");
+                p.Picture3 = UploadOrKeepPicture("FileUpload3", p.ProductID, "_C", "Picture3");
+                p.Picture4 = UploadOrKeepPicture("FileUpload4", p.ProductID, "_D", "Picture4");
+
+                // Modified state writes every column from p, which is why each picture field
+                // is first filled with either the new path or the stored one.
 
                 db.Entry(p).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
@@ -226,6 +145,20 @@
             }
             return View();
 
+        }
+
+        /// <summary>
+        /// Uploads from the given input once, under "Product" plus the id and suffix; a result other
+        /// than "No" is the new path, while "No" keeps the path stored in the given column.
+        /// </summary>
+        private String UploadOrKeepPicture(String control, int productId, String suffix, String column)
+        {
+            String uploaded = TextLib.UploadFilewithHTMLControl(control, "Product" + productId.ToString() + suffix);
+            if (uploaded != "No")
+            {
+                return uploaded;
+            }
+            return DataLib.GetCellItems("Select " + column + " from ProductModels Where ProductID =" + productId.ToString());
         }
 
         public ActionResult Delete(int id)
